The 8.2 upgrade lookups can list every documentation id and count the schemas of one documentation, but they cannot say which documentations hold several schemas. Whoever prepares the show_schema update has to pair the two lookups by hand. Let callers ask for the ids of documentations with at least a given number of schemas, within the same transaction. Existing lookups must keep their results.

The lookups give two halves of an answer. GetDocumentationIds returns the database_id values, and GetDocumenationSchemasCount takes one of those ids and returns its number of schema rows, with 0 for a documentation that has none. The header comment says the two together drive the show_schema update, yet nothing here puts them together. Any step that wants only documentations with several schemas has to loop over the ids, ask for each count, compare it and remember to pass the transaction each time.

I want one lookup, GetDocumentationIdsBySchemasCount, that takes the minimum count and an optional transaction and returns the matching ids as a list. The minimum is a parameter because the header does not say which count matters for show_schema, and I would rather not fix a guess of 2 in the code. A dedicated query with grouping would need fewer round trips, but each lookup finds its SQL by the identity of the current method, so a new query would also need its own SQL resource, probably one per supported database. Combining the two existing lookups avoids that and guarantees that the new answer agrees with the existing count. The price is one count lookup per documentation, which I accept for an upgrade step that probably runs once.

One detail matters in the combination. GetDocumentationIds is declared as IEnumerable of int, and I have not checked whether ExecuteForValues reads its rows eagerly. If it streams them, starting a schema query in the middle of the loop could meet a reader still open on the same connection. I therefore read the ids to the end with ToList before asking for any count. The result is also a finished list, so no query is left to run later, when the transaction may already be over.

Take documentations 1, 2 and 3 with one, two and no schema rows. Today the caller receives 1, 2, 3 and then has to make three calls that give 1, 2 and 0. With the new lookup a minimum of 2 returns just 2, a minimum of 1 returns 1 and 2, and a minimum of 0 returns all three, since a count of 0 satisfies it. The order is that of GetDocumentationIds. The count is of rows, as in the existing method, so a schema name returned twice counts twice.

The header says each lookup finds its own SQL, which would no longer hold for this one, so I correct that sentence as well. The lookups are probably also reached through an interface declared elsewhere; code that holds only that interface will need the member added there, which still has to be checked. A test should pin down the boundary where the count equals the minimum, the documentation without schemas at minimums 0 and 1, the order of the ids, and that the given transaction reaches both lookups.

@@ -1,6 +1,8 @@
 /*
- * Read-only lookups for the 8.2 upgrade. Each one finds its SQL by the identity of the current
- * method and passes false to GetCommand. ExecuteForValues maps the named result columns either to
+ * Read-only lookups for the 8.2 upgrade. Each query finds its SQL by the identity of the method
+ * that runs it and passes false to GetCommand. GetDocumentationIdsBySchemasCount has no SQL of its
+ * own: it combines the documentation ids with the schema counts that the other lookups return.
+ * ExecuteForValues maps the named result columns either to
  * plain values or to TermIdTitle objects. These results feed the update steps as delegates: the
  * repeated terms drive the renaming, and the documentation ids together with the schema counts
  * drive the show_schema update.
@@ -47,6 +49,26 @@
         }
 
         /// <summary>
+        /// Finds the documentations that have at least the given number of schema rows. The rows are
+        /// counted by GetDocumenationSchemasCount and the ids keep the order of GetDocumentationIds.
+        /// </summary>
+        /// <param name="minimumCount">
+        /// The lowest number of schema rows that is accepted. With 0 the documentations without any
+        /// schema are returned too.
+        /// </param>
+        /// <param name="transaction">The transaction used for the ids and for every count.</param>
+        public List<int> GetDocumentationIdsBySchemasCount(int minimumCount, DbTransaction transaction = null)
+        {
+            // The ids are read to the end before the first count, so that the two queries never
+            // overlap on the same connection.
+            List<int> documentationIds = GetDocumentationIds(transaction).ToList();
+
+            return documentationIds
+                .Where(documentationId => GetDocumenationSchemasCount(documentationId, transaction) >= minimumCount)
+                .ToList();
+        }
+
+        /// <summary>
         /// Counts the schema rows of one documentation. A documentation with no schemas gives 0.
         /// </summary>
         public int GetDocumenationSchemasCount(int documentationId, DbTransaction transaction = null)
